SGMechTonnageIconsWidget spells out its light/heavy icon rule twice, once per slot and once for the lance, and repeats the same tooltip lookup for all twelve tooltip and description pairings. Any adjustment must be copied by hand, and a missed copy makes the icons or tooltips disagree. Each rule should be stated once and apply everywhere. A restriction value that is not one of the four known ones should also hide both icons of its pair, instead of leaving whatever the previous display showed. All other icon and tooltip results, and the public methods, must stay as they are.

The widget has two rules that matter here, and both are written out by repetition. The first turns a DropTonnageTypes value into the on/off state of a light icon and a heavy icon. The second takes a tooltip reference and a description id and fills the tooltip if both are usable. Neither is complicated, but their copies take up most of DisplayIcons' opening and nearly all of SetTooltips.

For the icons there are two switches with identical shape. One handles unitLightIcon and unitHeavyIcon from unitRestriction, the other lanceLightIcon and lanceHeavyIcon from lanceRestriction. None turns both off, Light and Heavy turn on one each, and Mixed asks isFlashpoint: both on in a Flashpoint, both off in a contract. The comment above the second switch even says it is the same mapping, so the code already admits that this is one rule with two sets of arguments.

Those switches also have a gap. Neither has a default case, and the comment at the top says that a value matching none of the four cases leaves both icons as they were. Since the widget is asked to display again with new restrictions, that means a leftover icon from the previous display. Suppose the per-slot restriction is Light first and then some value outside the four, say a cast of 99. Today the first call turns unitLightIcon on, the second touches neither icon of that pair, and the player still sees a light limit that belongs to something else.

Whether such a value ever arrives is another matter. The contracts widget passes None for both restrictions, and the flashpoint panel passes the hints straight from its def. Those hints probably come from authored data, so a bad or newer value is possible though unlikely. Showing no icon is the honest answer to a restriction the widget does not understand, and a stale one is actively misleading.

Once I stop thinking in cases, the pair rule is short. The light icon is on for Light, the heavy icon is on for Heavy, and both are on for Mixed in a Flashpoint. Everything else is off. I can write that as one boolean for the Flashpoint Mixed case and two SetActive calls, in a private helper that takes the two images, the restriction and the flag. Every path then sets both icons, which closes the gap without a special branch.

I consider keeping the switch inside the helper and adding a default case that hides both. It would work, but None, contract Mixed and the default would be three branches with the same body. The boolean form says the same thing in less space and makes it impossible to forget one of the two icons. The price is that the contract meaning of Mixed is no longer visible as a branch, so the helper's comment has to say that both icons stay off there because someRestrictionsIcon stands in for them.

Checking the known values against the new expressions: with Mixed and isFlashpoint true, the boolean is true and both icons go on, as now. With Mixed and isFlashpoint false, it is false, and since the value is neither Light nor Heavy both go off, as now. Light gives on and off, Heavy gives off and on, None gives off and off. With the cast 99 after Light, both are now set to off, which is the one result that differs from today.

The tooltip side is the same story at greater length. There are four blocks in the Flashpoint branch and eight in the contract branch, and each one checks the reference against null, asks DataManager whether the id exists as a BaseDescriptionDef, gets the def, and passes it through TooltipUtilities.GetStateDataFromObject to SetDefaultStateData. Only the field and the constant change. Because the constant appears twice in each block, once in the check and once in the lookup, a copied block with only one of them updated would compile and either fetch the wrong text or look up an id nobody has checked.

A helper that takes the tooltip and the id removes that risk, because the checked id and the fetched id are the same parameter. SetTooltips then reads as a table: this tooltip gets this description. I prefer that to building a dictionary or list of pairs and looping over it, since there is nothing to iterate for except the calls themselves, and a collection would have to be created for every fill or kept as state on the widget.

The helper has to keep the present conditions exactly. A null tooltip is tested first, so DataManager is not asked about it, and an id that does not exist leaves the tooltip's earlier data alone. I turn the combined condition around into an early return, which has the same short-circuit order. I also keep the parameter typed as ZENVORIATooltip rather than something more general, so the comparison with null resolves just as it does on the serialized fields today.

I pass simState to the helper instead of its DataManager. Passing the manager would mean naming its type in a signature, which this code never does and which might require another using directive. Taking simState keeps the expressions the same as the ones already in use. Neither helper reads any field of the widget, so both can be private and static, and their signatures then show everything they depend on.

The order of the calls stays as it is: the mech pair before the lance pair in a Flashpoint, and in a contract the mech tooltips, then someRestrictionsTooltip, then the lance pair, then the one-, two- and three-unit ones. The comments sitting inside individual blocks explain things about the branch or the group, so they move up next to the calls they describe. The some-restrictions remark stays directly above its call, because it explains why there is no Flashpoint counterpart.

The comment on the per-slot icon field needs attention too. It says both icons are off for None or a contract Mixed restriction, and that becomes incomplete once an unrecognised value hides them as well. I extend it to cover the third case. The remark about icons keeping their old state disappears together with the switch it describes, since it would be false.

A test should run both pairs through all four known values with isFlashpoint true and false, and check each icon's active state. It should use different restrictions for slot and lance, for instance Light and Heavy, so that swapped arguments would show up. One further case displays Light and then an undefined value, and expects both icons of that pair to be off. For the tooltips, the useful checks are that each field receives its own description in each mode, that a null reference does not stop the ones after it, and that a missing id leaves the earlier data in place.

@@ -25,8 +25,8 @@
         [SerializeField] private Image unitLightIcon;
         /// <summary>
         /// Per-slot icons. Light or Heavy shows exactly one of them. Both are on together only for
-        /// a Flashpoint Mixed restriction, and both are off for None or a contract Mixed
-        /// restriction.
+        /// a Flashpoint Mixed restriction. Both are off in every other case: None, a contract
+        /// Mixed restriction, or a value that is not recognised.
         /// </summary>
         [SerializeField] private Image unitHeavyIcon;
 
@@ -106,66 +106,9 @@
         public void DisplayIcons(DropTonnageTypes unitRestriction, DropTonnageTypes lanceRestriction,
             int numUnitsAllowed, bool isFlashpoint = false)
         {
-            // A restriction value matching none of the four cases leaves both icons in whatever
-            // state they were in.
-            switch (unitRestriction)
-            {
-                case DropTonnageTypes.None:
-                    unitLightIcon.gameObject.SetActive(false);
-                    unitHeavyIcon.gameObject.SetActive(false);
-                    break;
-                case DropTonnageTypes.Light:
-                    unitLightIcon.gameObject.SetActive(true);
-                    unitHeavyIcon.gameObject.SetActive(false);
-                    break;
-                case  DropTonnageTypes.Heavy:
-                    unitLightIcon.gameObject.SetActive(false);
-                    unitHeavyIcon.gameObject.SetActive(true);
-                    break;
-                case DropTonnageTypes.Mixed:
-                    // In a Flashpoint, Mixed lights both icons. In a contract it hides both, and
-                    // someRestrictionsIcon stands in for them below.
-                    if (isFlashpoint)
-                    {
-                        unitLightIcon.gameObject.SetActive(true);
-                        unitHeavyIcon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        unitLightIcon.gameObject.SetActive(false);
-                        unitHeavyIcon.gameObject.SetActive(false);
-                    }
-                    break;
-            }
-
-            // Same mapping as the per-slot switch, applied to the lance-wide icons.
-            switch (lanceRestriction)
-            {
-                case DropTonnageTypes.None:
-                    lanceLightIcon.gameObject.SetActive(false);
-                    lanceHeavyIcon.gameObject.SetActive(false);
-                    break;
-                case DropTonnageTypes.Light:
-                    lanceLightIcon.gameObject.SetActive(true);
-                    lanceHeavyIcon.gameObject.SetActive(false);
-                    break;
-                case DropTonnageTypes.Heavy:
-                    lanceLightIcon.gameObject.SetActive(false);
-                    lanceHeavyIcon.gameObject.SetActive(true);
-                    break;
-                case DropTonnageTypes.Mixed:
-                    if (isFlashpoint)
-                    {
-                        lanceLightIcon.gameObject.SetActive(true);
-                        lanceHeavyIcon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        lanceLightIcon.gameObject.SetActive(false);
-                        lanceHeavyIcon.gameObject.SetActive(false);
-                    }
-                    break;
-            }
+            // The per-slot pair and the lance-wide pair follow the same rules.
+            SetTonnageIconPair(unitLightIcon, unitHeavyIcon, unitRestriction, isFlashpoint);
+            SetTonnageIconPair(lanceLightIcon, lanceHeavyIcon, lanceRestriction, isFlashpoint);
 
             // Example: a contract with unit Mixed and lance Light ends with both unit icons off,
             // lanceLightIcon on and this icon on. The same inputs in a Flashpoint show both unit
@@ -220,6 +163,20 @@
         }
 
         /// <summary>
+        /// Switches one light/heavy icon pair. Light and Heavy show their own icon. In a Flashpoint,
+        /// Mixed shows both. In a contract it hides both, and someRestrictionsIcon stands in for
+        /// them. None and any unrecognised value hide both, so no icon survives from an earlier call.
+        /// </summary>
+        private static void SetTonnageIconPair(Image lightIcon, Image heavyIcon, DropTonnageTypes restriction,
+            bool isFlashpoint)
+        {
+            bool showBoth = isFlashpoint && restriction == DropTonnageTypes.Mixed;
+
+            lightIcon.gameObject.SetActive(showBoth || restriction == DropTonnageTypes.Light);
+            heavyIcon.gameObject.SetActive(showBoth || restriction == DropTonnageTypes.Heavy);
+        }
+
+        /// <summary>
         /// Displays the provided weights as icons. Uses Flashpoint constants to determine icons and displays.
         /// All units have 4 slots for Flashpoints.
         /// </summary>
@@ -390,6 +347,22 @@
         }
 
         /// <summary>
+        /// Fills one tooltip from the BaseDescriptionDef with the given id. Does nothing if the
+        /// tooltip reference is unset or the DataManager does not know the id.
+        /// </summary>
+        private static void SetTooltipFromDescription(SimGameState simState, ZENVORIATooltip tooltip,
+            string descriptionId)
+        {
+            if (tooltip == null || !simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, descriptionId))
+            {
+                return;
+            }
+
+            BaseDescriptionDef descriptionDef = simState.DataManager.BaseDescriptionDefs.Get(descriptionId);
+            tooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(descriptionDef));
+        }
+
+        /// <summary>
         /// Fills each tooltip's default state from a BaseDescriptionDef looked up by id. A tooltip
         /// is set only if its reference is non-null and the DataManager reports the id exists.
         /// Otherwise it keeps its previous data.
@@ -406,88 +379,33 @@
             if (isFlashpoint)
             {
                 // Flashpoint branch: the four light/heavy tooltips, read from the FP_ ids.
-                if (lightMechTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, FP_LIGHT_MECH_DESC_ID))
-                {
-                    BaseDescriptionDef lightMechDescDef = simState.DataManager.BaseDescriptionDefs.Get(FP_LIGHT_MECH_DESC_ID);
-                    lightMechTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(lightMechDescDef));
-                }
-
-                if (heavyMechTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, FP_HEAVY_MECH_DESC_ID))
-                {
-                    BaseDescriptionDef heavyMechDescDef = simState.DataManager.BaseDescriptionDefs.Get(FP_HEAVY_MECH_DESC_ID);
-                    heavyMechTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(heavyMechDescDef));
-                }
-
-                if (lightLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, FP_LIGHT_LANCE_DESC_ID))
-                {
-                    BaseDescriptionDef lightLanceDescDef = simState.DataManager.BaseDescriptionDefs.Get(FP_LIGHT_LANCE_DESC_ID);
-                    lightLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(lightLanceDescDef));
-                }
-
-                if (heavyLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, FP_HEAVY_LANCE_DESC_ID))
-                {
-                    BaseDescriptionDef heavyLanceDescDef = simState.DataManager.BaseDescriptionDefs.Get(FP_HEAVY_LANCE_DESC_ID);
-                    heavyLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(heavyLanceDescDef));
-                }
+                SetTooltipFromDescription(simState, lightMechTooltip, FP_LIGHT_MECH_DESC_ID);
+                SetTooltipFromDescription(simState, heavyMechTooltip, FP_HEAVY_MECH_DESC_ID);
+                SetTooltipFromDescription(simState, lightLanceTooltip, FP_LIGHT_LANCE_DESC_ID);
+                SetTooltipFromDescription(simState, heavyLanceTooltip, FP_HEAVY_LANCE_DESC_ID);
             }
             else
             {
+                // Contract branch: all eight tooltips are set, including the some-restrictions
+                // and lance-size ones that have no Flashpoint text.
+
                 // Per mech tonnage
-                if (lightMechTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_LIGHT_MECH_DESC_ID))
-                {
-                    // Contract branch: all eight tooltips are set, including the some-restrictions
-                    // and lance-size ones that have no Flashpoint text.
-                    BaseDescriptionDef lightMechDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_LIGHT_MECH_DESC_ID);
-                    lightMechTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(lightMechDescDef));
-                }
-
-                if (heavyMechTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_HEAVY_MECH_DESC_ID))
-                {
-                    BaseDescriptionDef heavyMechDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_HEAVY_MECH_DESC_ID);
-                    heavyMechTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(heavyMechDescDef));
-                }
-
-                if (someRestrictionsTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_OTHER_MECH_DESC_ID))
-                {
-                    BaseDescriptionDef someRestrictionsDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_OTHER_MECH_DESC_ID);
-                    // The some-restrictions text is only needed in contracts, the only mode in
-                    // which DisplayIcons shows that icon.
-                    someRestrictionsTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(someRestrictionsDescDef));
-                }
+                SetTooltipFromDescription(simState, lightMechTooltip, CONTRACT_LIGHT_MECH_DESC_ID);
+                SetTooltipFromDescription(simState, heavyMechTooltip, CONTRACT_HEAVY_MECH_DESC_ID);
+                // The some-restrictions text is only needed in contracts, the only mode in
+                // which DisplayIcons shows that icon.
+                SetTooltipFromDescription(simState, someRestrictionsTooltip, CONTRACT_OTHER_MECH_DESC_ID);
 
                 // Per Lance
-                if (lightLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_LIGHT_LANCE_DESC_ID))
-                {
-                    BaseDescriptionDef lightLanceDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_LIGHT_LANCE_DESC_ID);
-                    lightLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(lightLanceDescDef));
-                }
-
-                if (heavyLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_HEAVY_LANCE_DESC_ID))
-                {
-                    BaseDescriptionDef heavyLanceDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_HEAVY_LANCE_DESC_ID);
-                    heavyLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(heavyLanceDescDef));
-                }
+                SetTooltipFromDescription(simState, lightLanceTooltip, CONTRACT_LIGHT_LANCE_DESC_ID);
+                SetTooltipFromDescription(simState, heavyLanceTooltip, CONTRACT_HEAVY_LANCE_DESC_ID);
 
                 // Units per Lance
-                if (oneUnitLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_ONE_SLOT_DESC_ID))
-                {
-                    // Lance-size tooltips match the one, two and three unit icons that
-                    // DisplayIcons chooses from numUnitsAllowed.
-                    BaseDescriptionDef oneSlotDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_ONE_SLOT_DESC_ID);
-                    oneUnitLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(oneSlotDescDef));
-                }
-
-                if (twoUnitLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_TWO_SLOT_DESC_ID))
-                {
-                    BaseDescriptionDef twoSlotDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_TWO_SLOT_DESC_ID);
-                    twoUnitLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(twoSlotDescDef));
-                }
-
-                if (threeUnitLanceTooltip != null && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, CONTRACT_THREE_SLOT_DESC_ID))
-                {
-                    BaseDescriptionDef threeSlotDescDef = simState.DataManager.BaseDescriptionDefs.Get(CONTRACT_THREE_SLOT_DESC_ID);
-                    threeUnitLanceTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(threeSlotDescDef));
-                }
+                // Lance-size tooltips match the one, two and three unit icons that
+                // DisplayIcons chooses from numUnitsAllowed.
+                SetTooltipFromDescription(simState, oneUnitLanceTooltip, CONTRACT_ONE_SLOT_DESC_ID);
+                SetTooltipFromDescription(simState, twoUnitLanceTooltip, CONTRACT_TWO_SLOT_DESC_ID);
+                SetTooltipFromDescription(simState, threeUnitLanceTooltip, CONTRACT_THREE_SLOT_DESC_ID);
             }
         }
     }
